Rune proc cooldowns and the low-health check interval are remembered for as long as the game process runs, but they are measured on the clock of the loaded world. If a player leaves one world and opens another without closing the game, the old times are compared with a clock that has started again. Procs can then stay blocked, and the low-health check can stop running, until the new clock catches up. Opening a world should start with no remembered cooldowns or check times. Timing within a single world must stay as it is.

The file keeps two sets of timestamps. `_procCooldowns` holds the last firing per player and effect type, and `LastHealthCheckMs` holds the last low-health check per entity id. Both are static dictionaries, and both store `World.ElapsedMilliseconds`. The fields live as long as the process, while the number in them only means something on the clock of the world that produced it. Nothing connects the two, and that is the cause of the problem.

The case that matters is probably single player: someone returns to the menu and loads a world again, in the same process. I take it that the elapsed time starts again from a low value there, since it counts from the start of the running server and not from the save's age. That is worth confirming in a running game. A dedicated server that restarts as a new process loses its statics anyway, so it never meets this.

Take a proc with `CooldownSeconds` 2 that last fires at 3600000 ms, and then a newly opened world whose clock shows 20000 ms. The present test computes 20000 - 3600000 = -3580000, which is less than 2000, so the loop continues to the next proc. The result stays the same until the new clock reaches 3602000, so a two-second cooldown lasts about an hour. With the new code the stored time belongs to another world and is dropped, so the proc fires at 20000 ms and its next chance comes at 22000.

The low-health check has the same flaw. If the entity id is the same after reloading, which is likely when the same save is opened again, a stored 3600000 against a current 20000 gives a negative difference. That is below `HealthCheckIntervalMs`, so the postfix returns on every tick until 3600250, and no low-health proc can even be tried. The eviction block cannot rescue this, because it asks whether `nowMs - kvp.Value > 60000`, and a time ahead of the clock never satisfies that.

The obvious small fix is to treat a stored time later than the current one as expired. That catches the example above but not every case. Suppose a proc with a 600-second cooldown fires at 5000 ms in a short session, and the next world first rolls it at 6000 ms. The difference is a plausible 1000, so the proc would stay blocked until 605000 although it has never fired in this world. The numbers alone cannot tell the two sessions apart.

So I compare the world and not the time. The timers remember which `IWorldAccessor` their entries come from, and when a call arrives with a different one they clear everything and adopt the new world. In the second example that means the proc fires at 6000 ms. This relies on every player in a running server sharing one world object. If the accessor differed between players, the timers would be cleared over and over, so this is the assumption to check first. I expect it to hold, since the entities all belong to the same server world.

Clearing from a mod system's shutdown would be another route. It would need another file to know about these private tables, and it would depend on that shutdown running every time. Checking on use keeps the rule beside the data it protects, and costs one reference comparison per lookup.

Since both tables need the same rule, I put it in one small private generic class, `WorldTimers<TKey>`, and let both fields use it. The alternative is to repeat the world check in two places and keep two remembered worlds in step by hand. The cooldown table still gets `StringComparer.OrdinalIgnoreCase`, so its keys go on ignoring case, and the health table gets the default comparer for `long`. The interval parameter is a `double`, which accepts both `CooldownSeconds * 1000` and the `long` constant without a cast.

The remembered world must not be an ordinary reference. A static field that points to a closed world would keep all of it in memory until another one is opened. A `WeakReference<IWorldAccessor>` avoids that. If the old world has already been collected, `TryGetTarget` returns false, which leads to the same clearing as a different world does. The first call ever made also takes that path, with an empty table, so it needs no special handling.

Timing within one world has to stay exactly as it is. The elapsed test is still a strict less-than, so a proc fired at 10000 ms with a two-second cooldown can fire again from 12000. The time is still recorded only when the test passes, and recorded before `ExecuteProcEffect` runs, so a proc whose effect leads back into the same code still finds its own cooldown started. The roll also stays ahead of the cooldown, so a failed roll starts nothing.

The eviction moves into the class as `Trim`, because it has to read the stored times. It keeps its limits: it does nothing until more than 256 ids are tracked, and then drops those older than 60000 ms. I leave the cooldown table untrimmed, as it is now. A fixed age there could cut a long cooldown short, and choosing a safe one is a separate question. The opening comment of the file also needs a correction, since it describes the times as simply living in static dictionaries.

One visible consequence is that a long cooldown no longer carries over when a world is closed and reopened in the same process. That matches what a process restart already does. Tests should use two world stand-ins with their own clocks. One case fires at 3600000 in the first and expects success at 20000 in the second, and another uses 5000 and 6000 with a 600-second cooldown. A third stays in one world and expects refusal at 11999 and success at 12000 after firing at 10000 with two seconds.

@@ -4,7 +4,8 @@
  * a player, and a throttled low-health check. TryProc reads the player's cached rune build, rolls
  * each matching proc's chance and applies a per-player cooldown per effect type. Procs that pass
  * go to ExecuteProcEffect, which builds an AbilityEffect and applies it through AbilitySystem's
- * effect registry. Cooldown and throttle times live in static dictionaries shared by all players.
+ * effect registry. Cooldown and throttle times are static and shared by all players. They are
+ * measured on one world's clock, so WorldTimers drops them once another world is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// of the last firing. Two procs with the same EffectType therefore share one cooldown for
         /// that player.
         /// </summary>
-        private static readonly Dictionary<string, long> _procCooldowns = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        private static readonly WorldTimers<string> _procCooldowns = new WorldTimers<string>(StringComparer.OrdinalIgnoreCase);
 
         private static void TryProc(EntityPlayer player, string trigger, float contextDamage)
         {
@@ -57,12 +58,10 @@
                 if (player.World.Rand.NextDouble() > chance) continue;
 
                 var key = player.PlayerUID + ":" + proc.EffectType;
-                var now = player.World.ElapsedMilliseconds;
                 // The cooldown is checked only after a successful roll, so failed rolls never
                 // start it. With CooldownSeconds 2, a proc fired at 10000 ms can fire again from
                 // 12000 ms.
-                if (_procCooldowns.TryGetValue(key, out var last) && now - last < proc.CooldownSeconds * 1000) continue;
-                _procCooldowns[key] = now;
+                if (!_procCooldowns.TryFire(player.World, key, proc.CooldownSeconds * 1000)) continue;
 
                 ExecuteProcEffect(player, proc);
             }
@@ -126,6 +125,63 @@
         }
 
         /// <summary>
+        /// Remembers when each key last fired. The times come from one world's ElapsedMilliseconds,
+        /// while the static fields holding them live as long as the process. Times taken in another
+        /// world mean nothing on the current clock, so they are dropped instead of compared.
+        /// </summary>
+        private sealed class WorldTimers<TKey>
+        {
+            private readonly Dictionary<TKey, long> _lastMs;
+
+            // Weak, so that a static field does not keep a closed world in memory.
+            private readonly WeakReference<IWorldAccessor> _world = new WeakReference<IWorldAccessor>(null);
+
+            public WorldTimers(IEqualityComparer<TKey> comparer)
+            {
+                _lastMs = new Dictionary<TKey, long>(comparer);
+            }
+
+            /// <summary>
+            /// Returns false while less than intervalMs has passed since the key last fired in this
+            /// world. Otherwise records the current time for the key and returns true.
+            /// </summary>
+            public bool TryFire(IWorldAccessor world, TKey key, double intervalMs)
+            {
+                ForgetOtherWorld(world);
+
+                var now = world.ElapsedMilliseconds;
+                if (_lastMs.TryGetValue(key, out var last) && now - last < intervalMs) return false;
+
+                _lastMs[key] = now;
+                return true;
+            }
+
+            /// <summary>
+            /// Does nothing until more than maxCount keys are tracked. Then drops the keys that
+            /// last fired more than maxAgeMs ago.
+            /// </summary>
+            public void Trim(IWorldAccessor world, int maxCount, long maxAgeMs)
+            {
+                if (_lastMs.Count <= maxCount) return;
+
+                var now = world.ElapsedMilliseconds;
+                var stale = _lastMs
+                    .Where(kvp => now - kvp.Value > maxAgeMs)
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+                foreach (var key in stale) _lastMs.Remove(key);
+            }
+
+            private void ForgetOtherWorld(IWorldAccessor world)
+            {
+                if (_world.TryGetTarget(out var known) && ReferenceEquals(known, world)) return;
+
+                _lastMs.Clear();
+                _world.SetTarget(world);
+            }
+        }
+
+        /// <summary>
         /// Runs after damage is applied and fires only when the victim is a player. Zero damage and
         /// healing are ignored.
         /// </summary>
@@ -188,7 +244,7 @@
             /// Last health-check time per entity id, used to run the check at most once every 250
             /// ms per player.
             /// </summary>
-            private static readonly Dictionary<long, long> LastHealthCheckMs = new Dictionary<long, long>();
+            private static readonly WorldTimers<long> LastHealthCheckMs = new WorldTimers<long>(EqualityComparer<long>.Default);
             private const long HealthCheckIntervalMs = 250L;
 
             public static void Postfix(EntityPlayer __instance, float dt)
@@ -197,23 +253,11 @@
                 if (__instance?.World?.Api?.IsServer() != true) return;
                 if (!__instance.Alive) return;
 
-                var nowMs = __instance.World.ElapsedMilliseconds;
-                if (LastHealthCheckMs.TryGetValue(__instance.EntityId, out var lastMs)
-                    && nowMs - lastMs < HealthCheckIntervalMs) return;
-
-                LastHealthCheckMs[__instance.EntityId] = nowMs;
-
-                // Evict stale entries when dictionary gets large (player left the server).
-                if (LastHealthCheckMs.Count > 256)
-                {
-                    // Cleanup runs only once more than 256 ids are tracked. It drops ids not
-                    // checked for over 60 s.
-                    var stale = LastHealthCheckMs
-                        .Where(kvp => nowMs - kvp.Value > 60000)
-                        .Select(kvp => kvp.Key)
-                        .ToList();
-                    foreach (var key in stale) LastHealthCheckMs.Remove(key);
-                }
+                if (!LastHealthCheckMs.TryFire(__instance.World, __instance.EntityId, HealthCheckIntervalMs)) return;
+
+                // Evict stale entries when many are tracked (player left the server). Cleanup runs
+                // only once more than 256 ids are tracked. It drops ids not checked for over 60 s.
+                LastHealthCheckMs.Trim(__instance.World, 256, 60000);
 
                 var healthBehavior = __instance.GetBehavior<EntityBehaviorHealth>();
                 if (healthBehavior == null) return;
